In the hammer scene, each strike is meant to freeze on the moment of impact. Today the freeze lands wherever the frame happens to end, so the held picture shows a moment after contact. The slower the frame rate, the later it is. Sparks thrown by a strike have also already moved and aged by a whole frame before anyone sees them.

The hold should sit exactly on the strike at any frame rate, and particles should start from the place they were thrown. Strike order, hold lengths, shake strengths and the waiting behaviour before a result should stay as they are.

Tick takes prevT, adds the whole of dt to t, and hands both to StepEvents, which fires whatever lies in the window prev < X <= tt. That test is right about whether a strike fires and how often. It says nothing about where t ends up, and t is normally some way past the strike by the time HitStop is called. The hold then keeps t at that overshoot.

Take a strike scheduled at 2.00 with t at 1.99 and a frame of 0.05. At present t becomes 2.04, the strike fires, and the picture is held for 0.06 s, or 0.09 s on the last strike, at 0.04 s after contact. With t at 1.995 and a frame of 0.016 the hold sits at 2.011 instead. Anything drawn from the time since the strike, probably the hammer angle and the anvil's recoil, is therefore frozen at a different stage each time, and a slow machine sees the weakest impact.

Particles have a second form of the same fault. The particle loop sits after the event code, so whatever an event adds to parts is moved in the same pass by the full dt, some or all of which elapsed before the strike. For a spark leaving at 600 units per second sideways with no vertical speed and g at 900, a 0.05 frame gives it an age of 0.05, moves it 30 units across and 2.25 down, and cuts its horizontal speed to about 573. The hold then freezes it there, away from the point it was thrown from.

I want the frame to end on the strike. StopAtStrike works out the normal end time and pulls it back to any strike strictly between the start and that end. Tick assigns the result to t and recomputes dt as t minus prevT, so particles already in flight move by the same amount as the timeline. In the first example t becomes 2.00 and dt about 0.01, and the existing window still fires the strike, because tt equal to the strike time passes. I return the strike time itself rather than adding a shortened step, so rounding cannot leave t a hair short of it.

The strict bounds matter at both ends. A strike equal to the start has already fired, and counting it again would pin t there for good. A strike equal to the normal end needs no correction. A dt of zero leaves no room between the two, so t comes back unchanged. If a frame were long enough to cover two strikes, the first is taken and the next frame carries on to the second, whereas now both would fire together. Before built is true the helper returns the plain sum, so waiting for a result advances as it does today.

For the sparks I move the particle loop ahead of the events. The arithmetic and the removal rule are unchanged; only the order differs. New particles then keep an age of zero and their thrown position until the next frame with a non-zero dt, which for a strike is the first one after the hold. This also applies to anything spawned by the other events in StepEvents. The drawing code will now meet particles of age zero, which is probably harmless, but I should check it.

I considered storing the overshoot and correcting for it when drawing, but every reader of t would need to know about it, and stopping the clock fixes them all in one place. The cost is that the part of the frame beyond the strike is dropped: 0.04 s in the example, never more than one frame's step per strike. It falls right at the start of a hold, so I see no reason to carry it over. Recomputing dt may also differ from the input in its last bits on ordinary frames, which does not matter here.

A test should step over a strike with coarse and fine frames and check that t equals the strike time when it fires, that it fires once, and that the following non-zero step moves past it. It should also check that a newly spawned particle has age zero after the pass that creates it, while an older one has advanced by the shortened dt.

@@ -23,6 +23,24 @@
             /// <summary>prev→tt 사이에 지나간 시점의 이벤트를 터뜨리고 입자를 한 걸음 움직인다.</summary>
             internal void StepEvents(float prev, float tt, float dt)
             {
+                // Particles already in flight move first. Whatever an event below spawns stays where
+                // it was thrown until the next step. The loop walks backwards so that RemoveAt
+                // doesn't skip the next element, and each element is written back into the list.
+                for (int k = parts.Count - 1; k >= 0; k--)
+                {
+                    FxQ p = parts[k];
+                    p.age += dt;
+                    p.vy += p.g * dt;
+                    p.x += p.vx * dt;
+                    p.y += p.vy * dt;
+                    // Horizontal speed decays to 40% per second whatever the frame rate. For
+                    // example, dt 0.05 multiplies it by about 0.955.
+                    p.vx *= Mathf.Pow(0.4f, dt);
+                    parts[k] = p;
+                    if (p.age >= p.life)
+                        parts.RemoveAt(k);
+                }
+
                 // Each timed event uses the window prev < X <= tt. It fires exactly once when t
                 // moves past X, and it never fires on a frame where dt is zero and prev equals tt.
                 if (prev < TM && tt >= TM)
@@ -45,7 +63,7 @@
                         bool last = k == 2;
                         // The final strike hits harder than the first two: a 0.09 s hit-stop
                         // against 0.06 s, and a shake of amplitude 6 for 0.4 s against 3.5 for
-                        // 0.22 s.
+                        // 0.22 s. Tick ends the frame on the strike, so the hold sits at hits[k].
                         HitStop(last ? 0.09f : 0.06f);
                         Shake(last ? 6f : 3.5f, last ? 0.4f : 0.22f);
 
@@ -158,23 +176,6 @@
                     }
                 }
 
-                // The loop walks backwards so that RemoveAt doesn't skip the next element. Each
-                // element is read, updated and written back into the list.
-                for (int k = parts.Count - 1; k >= 0; k--)
-                {
-                    FxQ p = parts[k];
-                    p.age += dt;
-                    p.vy += p.g * dt;
-                    p.x += p.vx * dt;
-                    p.y += p.vy * dt;
-                    // Horizontal speed decays to 40% per second whatever the frame rate. For
-                    // example, dt 0.05 multiplies it by about 0.955.
-                    p.vx *= Mathf.Pow(0.4f, dt);
-                    parts[k] = p;
-                    if (p.age >= p.life)
-                        parts.RemoveAt(k);
-                }
-
                 // Confetti stays frozen until its own start time. Confetti is never removed here;
                 // only a skip clears the list.
                 for (int k = 0; k < confs.Count; k++)
@@ -191,6 +192,24 @@
                 // keeps the newest 40.
                 if (puffs.Count > 40)
                     puffs.RemoveRange(0, puffs.Count - 40);
+            }
+
+            /// <summary>이번 프레임이 끝나는 시각 — 타격을 지나칠 참이면 그 순간에 멈춘다.</summary>
+            internal float StopAtStrike(float from, float dt)
+            {
+                float to = from + dt;
+                // No strike fires until the result is built, so there is nothing to stop on.
+                if (!built)
+                    return to;
+
+                // Every strike inside this frame pulls the end back, which leaves the earliest one.
+                // A strike at from itself has already fired and must not hold t again.
+                foreach (float h in HitTimes())
+                {
+                    if (h > from && h < to)
+                        to = h;
+                }
+                return to;
             }
 
             /// <summary>매 프레임 — 시간을 진행시키고 카메라·모루·재료·망치·결과물·자막을 갱신한다.</summary>
@@ -268,7 +287,10 @@
                 // prevT is taken before advancing, so that StepEvents can detect which scheduled
                 // moments this frame crossed.
                 float prevT = t;
-                t += dt;
+                // A frame that would step over a strike ends on it instead. dt shrinks to match, so
+                // the particles move by the same amount as t.
+                t = StopAtStrike(prevT, dt);
+                dt = t - prevT;
                 StepEvents(prevT, t, dt);
 
                 Rect box = over.layout;
